Looking up and listing card formats does far more work per call than a small fixed set of values deserves. Finding a format by its ID goes through enum reflection, finding one by its format value runs a case-insensitive, culture-aware comparison against every entry even when the text is already spelled exactly right, and asking for all formats sorts them again each time.

Please make these lookups cheap. Results must stay the same: unknown or null input still gives null, other letter casing still matches as it does now, and the full list still comes back in ID order as a list the caller may modify.

The set of card formats is fixed once the type is initialized: each instance registers itself in Values from a private constructor, and nothing here adds entries afterwards. Yet all three read paths behave as if the set could be different on every call. That is the weakness I want to remove: the work belongs at registration, which happens once per format, and not at lookup, which happens as often as callers like.

Of(int) is the clearest case. It calls Enum.IsDefined with typeof(CardFormatItemsId), which boxes the integer and goes through enum metadata, and only then indexes Values. The dictionary already knows whether it holds the key, so the reflection step answers a question the next line could answer itself. The settings item calls this overload from a property setter and the matching getter narrows the ID to a byte, so it probably runs whenever stored settings are loaded.

Of(string) builds a closure and a delegate on each call, because the lambda captures both the argument and the result variable. It then runs string.Compare with ignoreCase set to true against every entry, and it never stops early, even once a match is found. That comparison uses the current culture, which makes it much dearer than an ordinal one. The service passes whatever follows the "/FORMAT:" prefix, so the usual input is probably the exact registered spelling, and that is the case worth making fast.

All() runs Select, OrderBy and ToList over Values each time. The order depends only on the IDs, and those never change after construction, so every call repeats a sort whose answer is already settled. The only thing that really has to be new per call is the list object, because the return type is IList and a caller is free to add to it or reorder it.

For the ID lookup I use a single TryGetValue on Values. With ID 1, the present code boxes 1, finds it defined, and then indexes the dictionary; the new code does one lookup and returns the same instance. With ID 7, the present code finds it undefined and returns null; the new code misses in the dictionary and returns null as well. Negative numbers and zero behave like 7, since no member has those values.

One theoretical difference needs care. Today an enum member without a registered instance would pass the IsDefined check and then throw from the indexer, whereas TryGetValue gives null. The enum has one member and it has its instance, so no caller can reach that state now. The comment on the enum does explain the rule by the indexing, though, and that explanation would become false. I reword it so that it still demands an instance per member and says what really happens without one.

For the format value, the tempting answer is a dictionary with StringComparer.OrdinalIgnoreCase and no scan at all. I reject it because it is not the same comparison. Take an entry with the value LINE_CSV and the input line_csv under a Turkish culture: the present culture-aware comparison does not treat i and I as a case pair, so the result is null, while an ordinal case-insensitive index would find the entry. The culture comparison can also ignore some characters that an ordinal one counts. Whether anyone depends on this is unlikely, but a speed change has no business deciding it.

So I index with StringComparer.Ordinal and use it only for exact spellings. Text that is identical to a registered value compares equal under any culture, so a hit there is always a correct answer. Everything else falls through to the same string.Compare call as before. For the input LINE_CSV, the present code allocates the closure and compares every entry; the new code does one hash lookup and returns. For Line_Csv, the index misses, the scan runs, and the current culture decides as it does today.

The miss path therefore still costs a scan, plus one failed lookup. I accept that: a plain foreach over Values.Values needs no delegate, and an unknown format name is hardly the common input. The scan keeps overwriting its result so that the last match wins, because that is the present rule and stopping at the first match would reverse it. The index uses assignment through the indexer for the same reason: of two entries with an identical value, the later one stays. Two values differing only by case would be the one exception, since an exact hit then returns the entry spelled that way; the registered values have to differ by more than case, and I say so where the index is filled.

Null needs its own line. Today string.Compare with a null second argument is simply not equal to a real value, so Of(null) through this overload returns null. Dictionary.TryGetValue would throw ArgumentNullException on a null key, so without a check the index would turn a quiet null into an exception. The early return keeps the present answer. An empty string needs nothing special: it misses the index, matches nothing in the scan, and comes back as null.

For the full list I keep a second private collection, filled in ID order while the instances are constructed. Each new item walks back from the end past any item with a larger ID and is inserted there. If formats with IDs 1, 3 and 2 were declared in that order, the collection would hold 1, then 1 and 3, then 1, 2 and 3, which is what OrderBy yields. All() then only copies it. Handing out the shared collection itself would be cheaper still, but one caller clearing its list would empty it for everybody.

Initialization order is the trap in this design. Static field initializers run in textual order, and the constructor of the static instances now writes to the two new collections as well as to Values. They must therefore be declared before the instances, or the type initializer would fail with a null reference. I place them directly after Values and record the reason in a remark. Since all the writing happens inside the type initializer, readers on other threads see finished collections and no locking is needed.

Values stays public and keeps its type and contents, so code that reads it directly is unaffected. It is a mutable dictionary, and code elsewhere that removed an entry from it would no longer influence exact-value lookups or the full list; that is improbable, but a quick search for writes to Values is still worth doing. With the sort gone, nothing uses System.Linq here any more, so that import goes too.

A test should pin down results rather than speed. It should check that ID 1 and an undefined ID give the instance and null, and that the exact value, a differently cased one, an unknown one, an empty string and null all give what they give now, with the cased one also tried under a Turkish culture. For the full list, it should check ascending IDs, and that clearing one returned list leaves the next call's list intact.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Calnonor.Domain.Models.Dococard
 {
@@ -15,13 +14,31 @@
         public static readonly Dictionary<CardFormatItemsId, CardFormatItems> Values = new Dictionary<CardFormatItemsId, CardFormatItems>();
 
         /// <summary>
+        /// 名刺形式値の完全一致でアイテムを検索するための索引です。
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field and the next one
+        /// must stay above the static instances, whose constructor fills them.
+        /// </remarks>
+        private static readonly Dictionary<string, CardFormatItems> itemsByFormatValue =
+            new Dictionary<string, CardFormatItems>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// IDの昇順に並んだ全てのアイテムです。
+        /// </summary>
+        /// <remarks>
+        /// Never hand this list out directly; callers may modify the list they receive.
+        /// </remarks>
+        private static readonly List<CardFormatItems> orderedItems = new List<CardFormatItems>();
+
+        /// <summary>
         /// 取込形式
         /// </summary>
         public enum CardFormatItemsId : int
         {
             /// <summary>
-            /// Every enum value needs a matching static instance, because Of(int) indexes Values
-            /// once the value is defined in the enum.
+            /// Every enum value needs a matching static instance, because Of(int) only consults
+            /// Values and returns null for a value without an instance, as for an undefined ID.
             /// </summary>
             SmileLinkCsv = 1,
         }
@@ -59,6 +76,25 @@
             this.extension = extension;
             // Dictionary.Add throws on a duplicate ID.
             Values.Add(id, this);
+            // Format values must differ by more than case; for identical values the last one is kept.
+            itemsByFormatValue[cardFormatValue] = this;
+            InsertInIdOrder(this);
+        }
+
+        /// <summary>
+        /// IDの昇順を保つ位置にアイテムを追加します。
+        /// </summary>
+        /// <param name="item">
+        /// 追加するアイテム。
+        /// </param>
+        private static void InsertInIdOrder(CardFormatItems item)
+        {
+            int index = orderedItems.Count;
+            while (index > 0 && orderedItems[index - 1].id > item.id)
+            {
+                index--;
+            }
+            orderedItems.Insert(index, item);
         }
 
         /// <summary>
@@ -103,14 +139,8 @@
         public static CardFormatItems Of(int id)
         {
             // An undefined ID returns null instead of throwing, so callers must check for null.
-            if (Enum.IsDefined(typeof(CardFormatItemsId), id))
-            {
-                return CardFormatItems.Values[(CardFormatItemsId)id];
-            }
-            else
-            {
-                return null;
-            }
+            CardFormatItems result;
+            return Values.TryGetValue((CardFormatItemsId)id, out result) ? result : null;
         }
 
         /// <summary>
@@ -124,16 +154,29 @@
         /// </returns>
         public static CardFormatItems Of(string cardTypeValue)
         {
-            CardFormatItems result = null;
-            // The comparison ignores case; when no entry matches, the result is null.
-            Values.ForEach(kvp =>
+            // null matches no entry, and the index does not accept it as a key.
+            if (cardTypeValue == null)
+            {
+                return null;
+            }
+
+            // Identical text is equal under every culture, so an exact hit needs no comparison.
+            CardFormatItems result;
+            if (itemsByFormatValue.TryGetValue(cardTypeValue, out result))
+            {
+                return result;
+            }
+
+            // Any other spelling is left to the current culture. The comparison ignores case;
+            // when no entry matches, the result is null.
+            foreach (CardFormatItems item in Values.Values)
             {
                 // If several entries matched, the last one visited would be kept.
-                if (string.Compare(kvp.Value.CardFormatValue, cardTypeValue, true) == 0)
+                if (string.Compare(item.CardFormatValue, cardTypeValue, true) == 0)
                 {
-                    result = kvp.Value;
+                    result = item;
                 }
-            });
+            }
             return result;
         }
 
@@ -157,7 +200,8 @@
         public static IList<CardFormatItems> All()
         {
             // The list is ordered by ID, not by DisplayIndex.
-            return Values.Select(x => x.Value).OrderBy(x => x.Id).ToList();
+            // Each caller gets its own copy, so changing it does not affect the others.
+            return new List<CardFormatItems>(orderedItems);
         }
 
         /// <summary>
